In Single mode, each panel from Graph22 to Graph29 picks its y scale from the first trace routed to it. That causes two problems. When a panel such as Graph24 shows several traces and the first is Digital, every trace is forced onto the fixed 0 to 2 scale, so analog traces are clipped away. When no trace is routed to a panel, drawing that panel throws and the chart breaks. Each panel should use the fixed digital scale only when it has traces and all of them are Digital. Otherwise it should use the automatic scale.

Every drawing method in this group, drawChartGraph22 through drawChartGraph29, has the same block for Single mode. It filters GlobalVariable.objTraceListForMultipleTracePlayBack with FindAll, keeping the entries whose showOnGraphNumber matches the panel name. It then reads list[0].traceType, and if that is "Digital" it calls c.yAxis().setLinearScale(0, 2, 1). The comments around the block already name both weaknesses. Graph22 says FindAll must return at least one entry or list[0] throws ArgumentOutOfRangeException. Graph24 says only the first trace's type picks the scale, even when several are shown.

The first weakness is a crash. If Single mode is active and no trace has showOnGraphNumber set to the panel's name, FindAll returns an empty list. Indexing it at 0 then throws. Each draw method calls these panel methods one after another, so one empty panel aborts the redraw before the chart is assigned to viewer.Chart. Nothing else in the method protects against this.

The second weakness is a wrong picture, and it is easiest to see on Graph24, which can carry up to five data sets. Suppose two traces are routed to Graph24, the first Digital and the second analog with values up to 50. The current code sees list[0].traceType == "Digital" and fixes the axis at 0 to 2. The methods also call c.setClipping(), so everything above 2 is cut at the plot-area edge and the analog line almost disappears. Swap the order, analog first and Digital second, and the same two traces get the automatic scale and both show. The scale depends on list order, which is not a meaningful choice.

The fixed scale exists for one reason, which the Graph22 comment gives: an automatic scale would stretch the level 1 up to the top edge, so 0 to 2 with a step of 1 keeps the on/off levels readable. That only makes sense when every value on the panel is a digital level. So the rule I want is this: use the fixed scale exactly when the panel has at least one trace and all its traces are Digital. In every other case, fall back to ChartDirector's automatic scale, which is what the methods already do for non-Digital traces.

FindAll returns a List of the trace objects, so I can express this with what the list already offers: list.Count > 0 && list.TrueForAll(r => r.traceType == "Digital"). The Count check is needed, not just tidy. TrueForAll returns true on an empty list, so without it an empty panel would suddenly get a 0 to 2 axis. With the check, an empty panel takes the automatic scale and draws an empty plot area, the same as a panel whose paramCounter is not 1 already does today.

I considered two narrower fixes. One is to keep list[0] and only add an emptiness guard. That stops the crash but leaves the clipping of mixed panels, and the Graph24 comment shows the clipping is known. The other is to switch to the digital scale if any trace is Digital. That would make the clipping worse, since one Digital trace would squash every analog trace on the panel. Requiring all traces to be Digital is the only version where the fixed scale never hides data.

I also considered asking whether any trace is not Digital and skipping the fixed scale in that case. That is just the negation of the same rule. The TrueForAll form with the Count guard reads more directly as "every trace on this panel is digital", so I prefer it.

The change is the same in all eight methods, because they all use the same block and the same bug applies to each. For Graph22, Graph23 and Graph25 through Graph29, only one data set is ever added, when paramCounterGraphNN is 1. The FindAll list for those panels probably holds a single entry in practice, so for them the visible effect is mostly the end of the crash on an empty panel. If more than one trace is ever routed to one of those panels, the rule still gives a sensible answer. Keeping all eight identical also keeps the methods easy to compare when the next one is read against the first.

Several comments become false and have to be rewritten. The Graph22 comment says only the first trace decides the scale and that FindAll must return an entry. The Graph23 and Graph25 to Graph29 comments each say at least one trace must be routed or list[0] throws. The Graph24 comment repeats that and adds that only the first trace's type picks the scale. Each one is replaced by a short statement of the new rule. The comment inside the inner block, which explains why 0 to 2 with step 1 is chosen, stays accurate and stays where it is in Graph22.

Outside Single mode nothing changes, because the outer condition GlobalVariable.graphState == "Single" is kept as it is. The setLinearScale arguments stay 0, 2 and 1. Slicing, legend, clipping, the mark at 600, the track line and the final viewer.Chart assignment are untouched. The panel method names and signatures stay the same, so the calls drawChartGraph22(winChartViewer22) through drawChartGraph29(winChartViewer29) in the viewer event code keep compiling and behave the same for every configuration that works today, except a panel whose first trace is Digital and which also holds a non-Digital trace.

Here are the cases that change. In Single mode, a panel with two traces, Digital then analog, gets the automatic scale instead of 0 to 2, so the analog line is visible in full. In Single mode, a panel with no routed trace draws an empty auto-scaled chart instead of throwing ArgumentOutOfRangeException. A panel whose routed traces are all Digital still gets exactly the 0 to 2 scale with step 1, as before. A panel whose first trace is analog gets the automatic scale before and after.

No new import is needed. TrueForAll and Count are members of the generic List that FindAll already returns. The lambda parameter r is only used inside its own call, so it does not clash with the r used in the FindAll predicate on the line above.

A test should pin down four cases for at least one single-trace panel and for Graph24. With graphState "Single", an empty routed list must not throw and must leave the y axis on auto scale. An all-Digital list must give 0 to 2 with step 1. A mixed list must give auto scale whichever order the traces are in, which is the direct check that the old order dependence is gone. A non-Single graphState must never set the fixed scale, whatever the trace types are.

@@ -69,12 +69,14 @@
             c.xAxis().setColors(Chart.Transparent);
             c.yAxis().setColors(Chart.Transparent);
 
-            // In Single mode only the first trace routed to this panel decides the scale. FindAll
-            // must return at least one entry here, or list[0] throws ArgumentOutOfRangeException.
+            // In Single mode the fixed digital scale is used only when at least one trace is
+            // routed to this panel and every one of them is Digital. A panel with no trace, or
+            // with any other trace type among its traces, keeps the automatic scale, so no
+            // value is clipped away and an empty panel draws without throwing.
             if (GlobalVariable.graphState == "Single")
             {
                 var list = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph22");
-                if (list[0].traceType == "Digital")
+                if (list.Count > 0 && list.TrueForAll(r => r.traceType == "Digital"))
                 {
                     // A fixed 0 to 2 scale with a step of 1 keeps the on/off levels at 0 and 1
                     // with headroom above. An auto scale would stretch the 1 level to the top
@@ -159,9 +161,9 @@
 
             if (GlobalVariable.graphState == "Single")
             {
-                // At least one trace must be routed to Graph23 in Single mode, or list[0] throws.
+                // The fixed scale applies only when Graph23 has traces and all are Digital.
                 var list = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph23");
-                if (list[0].traceType == "Digital")
+                if (list.Count > 0 && list.TrueForAll(r => r.traceType == "Digital"))
                 {
                     c.yAxis().setLinearScale(0, 2, 1);
                 }
@@ -242,10 +244,10 @@
 
             if (GlobalVariable.graphState == "Single")
             {
-                // At least one trace must be routed to Graph24 in Single mode, or list[0] throws.
-                // Only that first trace's type picks the scale, even when several are shown.
+                // The fixed scale applies only when Graph24 has traces and all are Digital, so
+                // an analog trace shown next to a digital one is never clipped to 0 to 2.
                 var list = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph24");
-                if (list[0].traceType == "Digital")
+                if (list.Count > 0 && list.TrueForAll(r => r.traceType == "Digital"))
                 {
                     c.yAxis().setLinearScale(0, 2, 1);
                 }
@@ -349,9 +351,9 @@
 
             if (GlobalVariable.graphState == "Single")
             {
-                // At least one trace must be routed to Graph25 in Single mode, or list[0] throws.
+                // The fixed scale applies only when Graph25 has traces and all are Digital.
                 var list = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph25");
-                if (list[0].traceType == "Digital")
+                if (list.Count > 0 && list.TrueForAll(r => r.traceType == "Digital"))
                 {
                     c.yAxis().setLinearScale(0, 2, 1);
                 }
@@ -425,9 +427,9 @@
 
             if (GlobalVariable.graphState == "Single")
             {
-                // At least one trace must be routed to Graph26 in Single mode, or list[0] throws.
+                // The fixed scale applies only when Graph26 has traces and all are Digital.
                 var list = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph26");
-                if (list[0].traceType == "Digital")
+                if (list.Count > 0 && list.TrueForAll(r => r.traceType == "Digital"))
                 {
                     c.yAxis().setLinearScale(0, 2, 1);
                 }
@@ -501,9 +503,9 @@
 
             if (GlobalVariable.graphState == "Single")
             {
-                // At least one trace must be routed to Graph27 in Single mode, or list[0] throws.
+                // The fixed scale applies only when Graph27 has traces and all are Digital.
                 var list = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph27");
-                if (list[0].traceType == "Digital")
+                if (list.Count > 0 && list.TrueForAll(r => r.traceType == "Digital"))
                 {
                     c.yAxis().setLinearScale(0, 2, 1);
                 }
@@ -577,9 +579,9 @@
 
             if (GlobalVariable.graphState == "Single")
             {
-                // At least one trace must be routed to Graph28 in Single mode, or list[0] throws.
+                // The fixed scale applies only when Graph28 has traces and all are Digital.
                 var list = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph28");
-                if (list[0].traceType == "Digital")
+                if (list.Count > 0 && list.TrueForAll(r => r.traceType == "Digital"))
                 {
                     c.yAxis().setLinearScale(0, 2, 1);
                 }
@@ -653,9 +655,9 @@
 
             if (GlobalVariable.graphState == "Single")
             {
-                // At least one trace must be routed to Graph29 in Single mode, or list[0] throws.
+                // The fixed scale applies only when Graph29 has traces and all are Digital.
                 var list = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph29");
-                if (list[0].traceType == "Digital")
+                if (list.Count > 0 && list.TrueForAll(r => r.traceType == "Digital"))
                 {
                     c.yAxis().setLinearScale(0, 2, 1);
                 }
